When the garden reward popup receives a reward whose UI prefab name matches none of its configured children, the player sees an empty popup. If an earlier reward did match, Continue then also starts the coin animation from that earlier reward's hidden icon.

Let designers assign an optional generic reward item in the inspector, to be filled with the reward and shown whenever no child matches. If none is assigned and nothing matches, the popup may stay empty, but Continue should simply close it without an animation. Rewards that do match must look and behave as they do now.

SetData hides every object in _rewardsDict and then turns one back on, but only if the dictionary contains a key equal to reward.GetUIPrefabName(). There is no other branch. When the name is unknown, the method ends with every reward object hidden, and the comment above the condition says exactly that. The player then gets a popup that announces a reward without showing one.

The same comment records a second consequence: _rewardItem keeps its previous value. According to the class description, Continue starts the fly animation from the current item's icon, so an unmatched reward that follows a matched one borrows the icon of an object that has just been hidden. The coins then start from wherever that icon sits, and its item may still hold the earlier reward's contents. On a fresh window _rewardItem is still null, so Continue takes the branch that clears _currentReward and closes. The outcome for an unmatched reward therefore depends on what the window displayed before, which is hard to justify.

The need behind both effects is a presentable default. The lookup depends on the names of GameObjects matching a string that comes from the reward, so a new reward type or a renamed child is enough to miss. I want a serialized _fallbackReward that a designer can set once on the prefab. I declare it as a GameObject, like the entries of _rewards, and it carries a UIRewardItem in the same way, so it can be filled through the same SetReward(reward, false) call.

I considered treating the first entry of _rewards as the default, which would need no new field. That would silently give a meaning to the array order, and it could show artwork for the wrong kind of reward. I also considered reserving a special child name inside the dictionary, but that adds one more string that has to match, which is the weakness I am trying to cover. A separate optional reference is explicit, and an existing prefab that does not set it still loads.

The selection goes into a small method, FindRewardObject, which returns the named child if there is one and _fallbackReward otherwise. SetData then has a single path for filling and showing whichever object it gets. A matching child always wins, so the fallback cannot replace a specific item. The hiding goes into HideRewards, which also covers the fallback. Without that, a generic item shown for one reward would stay visible next to the matching child of the next reward.

Take a window whose children are named "CoinsItem" and "BoosterItem", and a reward whose GetUIPrefabName() returns "GemsItem". Under the present lines both children are hidden, the ContainsKey check is false and nothing is activated. If "CoinsItem" was shown before, _rewardItem still points at its component. Under the new lines, with a fallback assigned, both children are hidden, the lookup misses, and the fallback object is filled with the reward and activated. _rewardItem now refers to the fallback's component, so Continue has a visible icon to animate from.

With the same "GemsItem" reward and no fallback assigned, FindRewardObject yields null. SetData then sets _rewardItem to null and returns, so the popup is still empty. Continue finds _rewardItem == null, clears _currentReward and calls CloseWindow, whether or not "CoinsItem" was shown earlier. This is the one visible difference for prefabs that do not opt in: the coin animation from the stale icon disappears. For a reward that returns "CoinsItem", the old and new lines do the same work in the same order: hide, fetch the component, SetReward, activate.

A few setups deserve a thought. A designer might put the fallback object into _rewards as well. That is harmless, because it is hidden twice and activated at most once, after the hiding is finished. If the fallback is left active in the prefab, the first SetData call hides it before choosing what to show. If the assigned object has no UIRewardItem, SetReward is called on a null reference and throws, just as it does today for a misconfigured child. I leave that as it is, since it points directly at a broken prefab.

The garden code gets the window from UIMainController and passes a single reward to SetData, so the method's signature stays unchanged and that call needs no adjustment. What still has to happen outside the code is assigning the generic item on the prefab. It also has to be checked that UIRewardItem.SetReward gives a sensible picture for any reward type on a generic layout, which is probably the case but depends on that class.

A test should pin down four cases: a matching name shows only its child even when a fallback is assigned; an unknown name shows only the fallback; a matching reward after an unknown one hides the fallback again; and an unknown name without a fallback, coming after a matched reward, makes Continue close the window without starting an animation. The last case matters most, because it fails only when the window is reused, so a test on a fresh window would miss it.

@@ -2,8 +2,9 @@
  * Shows one garden reward popup and, on Continue, plays a coin animation for that reward's amount
  * before closing. SetData builds a name-to-object lookup from the serialized _rewards children the
  * first time it runs. It hides all of them and turns on the one whose name matches the reward's UI
- * prefab name. OnContinueButtonClick starts the fly animation from that item's icon and passes
- * CloseWindow as the completion callback. Closing then reports Accepted to any popup callback,
+ * prefab name, or the optional _fallbackReward when no name matches. OnContinueButtonClick starts
+ * the fly animation from the shown item's icon and passes CloseWindow as the completion callback,
+ * or closes at once when there is no item. Closing then reports Accepted to any popup callback,
  * stops the animation and pushes the current coin balance to active windows.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     [SerializeField]
     private GameObject[] _rewards;
+
+    /// <summary>
+    /// Optional generic item, shown when no object in _rewards is named after the reward's UI prefab.
+    /// Like the entries of _rewards, it must carry a UIRewardItem.
+    /// </summary>
+    [SerializeField]
+    private GameObject _fallbackReward;
 
     private BaseReward _currentReward;
     private UIRewardItem _rewardItem;
@@ -34,6 +42,32 @@
         }
     }
 
+    private void HideRewards()
+    {
+        foreach (KeyValuePair<string, GameObject> pair in _rewardsDict)
+        {
+            pair.Value.SetActive(false);
+        }
+
+        if (_fallbackReward != null)
+        {
+            _fallbackReward.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object named after the prefab, otherwise the fallback, which may be unassigned.
+    /// </summary>
+    private GameObject FindRewardObject(string prefabName)
+    {
+        GameObject rewardObject;
+        if (_rewardsDict.TryGetValue(prefabName, out rewardObject))
+        {
+            return rewardObject;
+        }
+        return _fallbackReward;
+    }
+
     public void SetData(BaseReward reward)
     {
         _currentReward = reward;
@@ -44,26 +78,27 @@
         {
             Init();
         }
-        foreach (KeyValuePair<string, GameObject> pair in _rewardsDict)
+        HideRewards();
+
+        GameObject rewardObject = FindRewardObject(reward.GetUIPrefabName());
+        if (rewardObject == null)
         {
-            pair.Value.SetActive(false);
+            // Nothing to show: forget the previous item so its hidden icon is not animated from.
+            _rewardItem = null;
+            return;
         }
 
-        // If no child matches, every reward object stays hidden and _rewardItem keeps its previous
-        // value.
-        if (_rewardsDict.ContainsKey(reward.GetUIPrefabName()))
-        {
-            _rewardItem = _rewardsDict[reward.GetUIPrefabName()].GetComponent<UIRewardItem>();
-            _rewardItem.SetReward(reward, false);
+        _rewardItem = rewardObject.GetComponent<UIRewardItem>();
+        _rewardItem.SetReward(reward, false);
 
-            _rewardsDict[reward.GetUIPrefabName()].SetActive(true);
-        }
+        rewardObject.SetActive(true);
     }
 
     public void OnContinueButtonClick()
     {
         if (_currentReward != null)
         {
+            // No matching item and no fallback: there is no icon to animate from, so just close.
             if (_rewardItem == null)
             {
                 _currentReward = null;
